Changing the selected page in PagingControl throws away every indicator item and creates new ones, although only two colours differ. When the change comes from a tap, the tapped button is itself discarded in the middle of its own click, so its press feedback is cut short and any UI focus on it is lost.

A change of selection should leave the existing items in place and only show the right one as active. Size and interaction changes, and a direct call to UpdateControl, should still build the items afresh, and selecting a page before the items exist must keep working.

The SelectedIndex setter stores the new value and then calls UpdateControl, which destroys all children and instantiates the prefab once per page. The selection only decides which item gets colorActive and which get colorInactive, so a full rebuild is far more than the change needs. The cause is simply that the colour is assigned in one place only, inside the loop that creates the items, so the setter has no cheaper way to get the colours right.

This is worse than wasted work because of the tap path. The click listener sets SelectedIndex, and the comment there already admits that this rebuilds everything, including the button being clicked. The Button handling the pointer event is replaced by a fresh one in its normal state, so a press transition cannot finish and an EventSystem selection on it points at a dead object. The carousel views also set SelectedIndex from code, so moving between pages there replaces the whole row as well.

Take size 4 with selectedIndex 0 and a tap on the item at index 2. Today four items are destroyed and four are instantiated, the new one at index 2 gets colorActive, and the tapped object is gone. With the change the same four objects remain: the one at index 0 turns to colorInactive, the one at index 2 turns to colorActive, and the listener carries on with its button alive. The index is still stored and the colours are still right before the event is raised.

To recolour, I need to find the items again. Walking the transform's children looks tempting, but DestroyAllChildren probably relies on Unity's deferred destruction, in which case old children could still be counted just after a rebuild and shift the positions. I prefer to remember the Image of each item in a list as it is created, clearing the list at the start of each rebuild. An item without an Image is stored as null, so the position in the list always equals the page index, and the colouring step skips it just as the null check does now.

The colouring itself moves to one private method used by both paths: UpdateControl calls it after the loop, and the setter calls it directly. That keeps the rule in a single place, including what happens for an index out of range. With size 4 and SelectedIndex set to 7, no item matches today and all four are inactive; the new method compares in the same way, so all four existing items become inactive. I do not want to start clamping here, since that would change what the property accepts.

The setter cannot assume that the items exist. Something may set SelectedIndex before Awake has run, and since the component runs in the editor, a script reload can leave it with children but an empty list. So the setter recolours only when the list count equals size, and otherwise falls back to UpdateControl. Before Awake with size 4, the count is 0, the two differ, and the full build happens as it does today. The same check covers a size altered in the inspector without a rebuild.

There are two side effects to accept. Because the tapped button survives, it can stay in its selected transition state, which is ordinary Button behaviour that the rebuild used to wipe out; the prefab's selected tint is worth a look. Also, a prefab or interaction flag altered directly in the inspector no longer gets picked up by a mere selection change, only by a rebuild. UpdateControl stays public for that. The header comment and the one in the listener both describe the old rebuild and need rewording.

A test should build a control of size 4, keep references to its items, set SelectedIndex to 2 and check that the same objects are still there with only the one at index 2 in colorActive. It should invoke a button's onClick and check that the button survives and the event carries its index. Two more cases are worth pinning down: an index of 7 leaving every item inactive, and a selection made before Awake ending with the right item active.

@@ -1,9 +1,11 @@
 /*
  * Draws a row of page indicator items, one per page, and colours the selected one differently; a
  * tap can optionally select an item. UpdateControl rebuilds every item from scratch, and the
- * setters for size, selection and interaction call it after any change. ExecuteInEditMode makes
- * Awake, and with it the rebuild, run in the editor too.
+ * setters for size and interaction call it after any change. A change of selection only recolours
+ * the existing items. ExecuteInEditMode makes Awake, and with it the rebuild, run in the editor
+ * too.
  */
+using System.Collections.Generic;
 using JalvaNor.Platypus.Util;
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,6 +39,9 @@
 
 		public IndexChangedEvent OnSelectedIndexChanged;
 
+		// Image of each current item, by page index; null for an item without an image.
+		private readonly List<Image> itemImages = new List<Image>();
+
 		void Awake()
 		{
 			UpdateControl();
@@ -46,6 +51,7 @@
 		{
 			// Delete all childs
 			this.transform.DestroyAllChildren();
+			itemImages.Clear();
 
 			// Add new items to the widget
 			for(int i = 0; i < size; i++)
@@ -54,11 +60,8 @@
 				// parent.
 				var itemNew = Instantiate(pageControlItemPrefab, transform, false);
 				var imageNew =  itemNew.GetComponentInChildren<Image>();
-				if (imageNew != null)
-				{
-					// An index outside 0..size-1 leaves every item inactive.
-					imageNew.color = (i == selectedIndex) ? colorActive : colorInactive;
-				}
+				// Added even when null, so that list positions match the page indices.
+				itemImages.Add(imageNew);
 
 				if (allowInteraction)
 				{
@@ -70,8 +73,9 @@
 						int index = i;
 						buttonNew.onClick.AddListener(() =>
 						{
-							// Setting SelectedIndex rebuilds all items, including this button,
-							// before the event is raised with the new index.
+							// Setting SelectedIndex recolours the items in place, so this button
+							// survives its own click. The colours are up to date before the event
+							// is raised with the new index.
 							if (SelectedIndex != index)
 							{
 								SelectedIndex = index;
@@ -79,6 +83,20 @@
 							}
 						});
 					}
+				}
+			}
+
+			UpdateItemColors();
+		}
+
+		private void UpdateItemColors()
+		{
+			for (int i = 0; i < itemImages.Count; i++)
+			{
+				if (itemImages[i] != null)
+				{
+					// An index outside 0..size-1 leaves every item inactive.
+					itemImages[i].color = (i == selectedIndex) ? colorActive : colorInactive;
 				}
 			}
 		}
@@ -109,7 +127,16 @@
 			{
 				if (selectedIndex == value) return;
 				selectedIndex = value;
-				this.UpdateControl();
+				// The items may not be built yet, for example before Awake or after a script
+				// reload in the editor.
+				if (itemImages.Count == size)
+				{
+					UpdateItemColors();
+				}
+				else
+				{
+					this.UpdateControl();
+				}
 			}
 		}
 
